A hand-edited value in the mod's config that differs from a listed choice only by letter case or stray spaces is treated as invalid. It silently becomes the list's first choice. Writing "on" for Low Latency turns it Off, and "4X" for Frame Generation switches frame generation off rather than capping it at 2x. The same happens to the one-time carry-over of the old latency key. Values that match a choice apart from case or surrounding spaces should load as that choice, in its proper spelling, for every list-type setting. Anything else should keep falling back as it does today.

Every list-type setting in BindSettings except Frame Generation is bound with a plain AcceptableValueList<string>. That covers Super Resolution, the two technology keys, Model preset, Low Latency, Frame limit and Overlay position. The configuration library clamps a loaded value through that list. Its check is an exact comparison, so anything not spelled exactly like a choice comes back as AcceptableValues[0]. Frame Generation uses AcceptableValueListCapped, whose Clamp also relies on IsValid and on Array.IndexOf over FrameGenModes. Both are exact as well.

The result is harsh for a file people edit by hand. Low Latency has "On" as its default and "Off" as its first choice. A file holding "on" fails IsValid and clamps to "Off", the opposite of what was written. Frame limit holding "off" clamps to "Auto", so the limit the user tried to disable stays on. For Frame Generation, "4X" on a card offering only Off and 2x gives IndexOf of -1, which is not greater than 1, so it lands on Off. The class's own comment promises that 4x on such a card loads as 2x. The old-key carry-over has the same gap: Array.IndexOf(ReflexModes, legacy) drops an old "on + boost" as invalid.

I want one rule for all of these. A value that equals a choice once surrounding spaces are trimmed and case is ignored resolves to that choice's canonical spelling. Anything else behaves exactly as before. I'll add a small static helper, ChoiceOf(values, text). It returns the matching entry or null, and null text gives null. A non-sealed AcceptableValueListTolerant overrides Clamp on top of it: a valid value stays as is, a tolerant match returns the canonical entry, and otherwise the result is AcceptableValues[0]. That keeps today's fallback for real garbage. The list settings then bind with the tolerant list in place of the plain one.

AcceptableValueListCapped now derives from the tolerant list, so it stays an AcceptableValueList<string>. The log line that casts _frameGen's AcceptableValues to AcceptableValueList<string> keeps working, and the sealed class keeps its name. Its Clamp first canonicalises the text against the full FrameGenModes, not only the offered subset. That way "4X" becomes "4x" even when 4x is not offered. If the canonical text is valid it is returned. Otherwise the existing IndexOf rule runs on the canonical text, so 3x and 4x fall to "2x" and everything else to the first value. Canonicalising only against the offered values would lose exactly the case the comment describes.

I considered rewriting the orphaned entries before binding, since the code already reads OrphanedEntries by reflection. That would need a second table of section, key and allowed values beside the Bind calls. It would also miss values set later through the settings window or the entry itself. Putting the tolerance in the acceptable-value class covers every path that clamps and keeps each setting's choices in one place.

The carry-over uses the same helper. When no new key exists and ChoiceOf(ReflexModes, legacy) finds a match, _reflex.Value takes the canonical mode. The old key is still removed and the file saved either way. The log line prints the raw legacy text and the resulting _reflex.Value, so an old "on" now reads as carried over to "On". I'll adjust the comment to say any case is accepted.

Edge cases: null or whitespace-only text matches nothing and falls back as before. A value that is already valid is returned untouched, so nothing that loads today changes. None of these lists has two entries differing only in case, so a match is never ambiguous. The stored format is unchanged. The entry simply holds the canonical spelling, which the library probably writes back the next time it saves.

A test should pin down several loads. Low Latency "on" should give "On" and " On + Boost " should give "On + Boost". Frame limit "off" should give "Off". Frame Generation "4X" with only Off and 2x offered should give "2x", and "2X" should give "2x". A value like "Medium" should still give the first choice. The legacy key "on + boost" with no new key should give "On + Boost", and "Turbo" should leave the default "On".

@@ -35,10 +35,10 @@
                     + "Auto picks the mode by the screen (Off below 1920x1080, Quality up to 2560x1440, Performance up to 3840x2160, Ultra Performance above). "
                     + "DLAA renders every pixel and only replaces the anti-aliasing (with AMD FSR: Native AA). While a mode is on, the game's render scale setting is not used. "
                     + "With this and Frame Generation both Off the mod loads nothing at the game's start; turning either on then takes a restart.",
-                    new AcceptableValueList<string>(SuperResModes)));
+                    new AcceptableValueListTolerant(SuperResModes)));
             _srTech = Layout.Bind(Config, Dlss, "Upscaling technology", "Auto",
                 new ConfigDescription("Which upscaler runs. Auto: NVIDIA DLSS on an NVIDIA RTX GPU, AMD FSR on any other. AMD FSR runs on any GPU.",
-                    new AcceptableValueList<string>(Technologies)));
+                    new AcceptableValueListTolerant(Technologies)));
             _preset = Layout.Bind(Config, Dlss, "Model preset", "Default",
                 new ConfigDescription(
                     "The DLSS model (NVIDIA DLSS only). Default: NVIDIA's pick for the mode (transformer presets: K for DLAA, Quality and Balanced, M for Performance, L for Ultra Performance). "
@@ -47,7 +47,7 @@
                     + "M: close to L's look at close to K's speed. "
                     + "J: like K, a little less ghosting and more flicker. "
                     + "CNN: the older convolutional model (preset E, deprecated by NVIDIA).",
-                    new AcceptableValueList<string>(Presets)));
+                    new AcceptableValueListTolerant(Presets)));
             _frameGen = Layout.Bind(Config, Dlss, "Frame Generation", "2x",
                 new ConfigDescription(
                     "Frame generation in gameplay: 2x renders one frame and generates one; 3x and 4x generate two and three "
@@ -61,7 +61,7 @@
                     "Which frame generation runs. Auto: NVIDIA DLSS Frame Generation where it runs (RTX 40 and newer, or RTX 20 and 30 with dlssg_for_sm86), AMD FSR Frame Generation on any other GPU. "
                     + "AMD FSR (async) tries to generate a frame while the GPU renders the next one. It can be slower on some GPUs and uses more VRAM. "
                     + "If no separate queue is available, regular FSR runs instead.",
-                    new AcceptableValueList<string>(FrameTechnologies)));
+                    new AcceptableValueListTolerant(FrameTechnologies)));
             // BepInEx keeps entries read from the file but not yet bound in its OrphanedEntries
             // property; it is read by reflection and is null if absent.
             var orphaned = AccessTools.Property(typeof(ConfigFile), "OrphanedEntries")?.GetValue(Config)
@@ -74,19 +74,19 @@
                     "NVIDIA Reflex on an NVIDIA GPU, AMD Anti-Lag 2 on an AMD Radeon: less system latency, the game more responsive. "
                     + "On + Boost (NVIDIA Reflex only) saves slightly more, mostly when the CPU limits the frame rate, at a little FPS and GPU power. "
                     + "While frame generation is on, Off acts as On: NVIDIA DLSS Frame Generation needs Reflex, and the frame limit (Auto) runs through it or Anti-Lag 2.",
-                    new AcceptableValueList<string>(ReflexModes)));
+                    new AcceptableValueListTolerant(ReflexModes)));
             _frameLimit = Layout.Bind(Config, Latency, "Frame limit", "Auto",
                 new ConfigDescription(
                     "While frame generation is on, Auto keeps the shown frames just under the monitor's refresh rate (as NVIDIA does with G-SYNC), through NVIDIA Reflex or AMD Anti-Lag 2: " +
                     "no frames the screen cannot show, a smoother picture and less latency. Off: no limit from the mod (the game's own FPS limit still applies).",
-                    new AcceptableValueList<string>(FrameLimitModes)));
+                    new AcceptableValueListTolerant(FrameLimitModes)));
             _overlayKey = Layout.Bind(Config, Latency, "Overlay key", KeyboardShortcut.Empty,
                 new ConfigDescription(
                     "Shows or hides a small overlay: the frames shown per second, in brackets those the game rendered while frame generation adds the " +
                     "others, and, with NVIDIA Reflex, the PC latency in milliseconds (from the frame's start to the GPU's end of it, as NVIDIA measures it). No key by default."));
             _overlayPlace = Layout.Bind(Config, Latency, "Overlay position", "Top",
                 new ConfigDescription("Where on the screen the overlay stands.",
-                    new AcceptableValueList<string>(OverlayPlaces)));
+                    new AcceptableValueListTolerant(OverlayPlaces)));
             _overlayColor = Layout.Bind(Config, Latency, "Overlay color", ValheimMods.Shared.Theme.Label,
                 new ConfigDescription("The overlay's letters; the units and the rendered frames in a paler shade of it."));
             // the earlier name of Low Latency carries over once
@@ -95,9 +95,10 @@
                 var reflexKey = new ConfigDefinition(Latency, "NVIDIA Reflex Low Latency");
                 if (orphaned.TryGetValue(reflexKey, out var legacy))
                 {
-                    // The old value is copied only if it is a valid mode and no new key existed;
-                    // the old key is dropped either way and the file saved.
-                    if (!latencyBound && Array.IndexOf(ReflexModes, legacy) >= 0) _reflex.Value = legacy;
+                    // The old value is copied, in the mode's own spelling, only if it names a mode
+                    // in any case and no new key existed; the old key is dropped either way and the file saved.
+                    var mode = ChoiceOf(ReflexModes, legacy);
+                    if (!latencyBound && mode != null) _reflex.Value = mode;
                     orphaned.Remove(reflexKey);
                     Config.Save();
                     _self.Logger.LogInfo($"Latency: NVIDIA Reflex Low Latency = {legacy} carried over to Low Latency = {_reflex.Value}");
@@ -120,15 +121,39 @@
             catch (Exception e) { _self.Logger.LogWarning("The settings window could not be elected: " + e.Message); }
         }
 
-        private sealed class AcceptableValueListCapped : AcceptableValueList<string>
+        /// <summary>
+        /// The entry of values that text names once its surrounding spaces are trimmed and case is
+        /// ignored, or null if none does.
+        /// </summary>
+        private static string ChoiceOf(string[] values, string text) => text == null ? null
+            : values.FirstOrDefault(v => string.Equals(v, text.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// A value that differs from a choice only in case or surrounding spaces, as a hand-edited
+        /// file may hold, loads as that choice; anything else still falls to the first value.
+        /// </summary>
+        private class AcceptableValueListTolerant : AcceptableValueList<string>
+        {
+            public AcceptableValueListTolerant(string[] values) : base(values) { }
+            public override object Clamp(object value) => IsValid(value) ? value
+                : (object)ChoiceOf(AcceptableValues, value as string) ?? AcceptableValues[0];
+        }
+
+        private sealed class AcceptableValueListCapped : AcceptableValueListTolerant
         {
             public AcceptableValueListCapped(string[] values) : base(values) { }
             /// <summary>
-            /// An invalid 3x or 4x falls to 2x, and anything else to the first value, Off. Example:
-            /// a file with 4x on a card offering only Off and 2x loads as 2x.
+            /// A value is first read in any case; then an invalid 3x or 4x falls to 2x, and anything
+            /// else to the first value, Off. Example: a file with 4X on a card offering only Off and
+            /// 2x loads as 2x.
             /// </summary>
-            public override object Clamp(object value) => IsValid(value) ? value
-                : Array.IndexOf(FrameGenModes, value as string) > 1 ? "2x" : AcceptableValues[0];
+            public override object Clamp(object value)
+            {
+                if (IsValid(value)) return value;
+                var text = ChoiceOf(FrameGenModes, value as string) ?? value as string;
+                if (IsValid(text)) return text;
+                return Array.IndexOf(FrameGenModes, text) > 1 ? "2x" : AcceptableValues[0];
+            }
         }
     }
 }
